The row drawing for quests sets the visibility of each row element twice: first everything is forced into the in-progress layout, then one of three branches overrides part of it, and one branch restates values the reset already set. Each row's visibility should be decided once from its percentage, with the three states (claimable, in progress, completed) showing exactly as they do today.

ShowItems draws each sorted item onto its row in two passes over the same six children. The top of the loop resets slider_percentage, Txt_percent, Completed, GOOD, Text_medal and Claim to the in-progress layout. After the texts and slider values are written, an if / else if / else on items[i].Percentage changes part of that layout. The middle branch, for 0 to 99, only sets Completed off and the slider and percent on, all of which the reset has just done. To see what a given percentage shows, a reader has to combine the reset with the branch in their head. A row that ends up claimable also has its slider and percent switched on and then straight off again within one draw.

Every one of the six children depends only on which of the three states the percentage falls into. So I compute two flags once per row: claimable for 100 or more, completed for below 0, and in progress when neither applies. Then each child gets a single SetActive. The slider and percent follow inProgress, Completed and GOOD follow completed, Text_medal follows the negation of completed, and Claim follows claimable. The Claim transform is already looked up into the local claim for its No and Price sliders, so its activity can go through that reference. I thought about also caching every child transform in locals and rewriting the value lines. That would reach far beyond the visibility logic without making it any clearer, so the lookups that write texts and slider values stay as they are.

The state table has to match the old code exactly. At 120, the old reset followed by the first branch leaves slider and percent off, Completed and GOOD off, the medal text on and Claim on. The new flags give claimable true, completed false and inProgress false, which is the same set. At 50, the old code leaves the reset layout in place. The new code gives inProgress true and everything else off except the medal text, again the same. At -10, which resetQuest uses for finished quests, the old else branch shows Completed and GOOD and hides the slider, percent and medal text while Claim stays off from the reset. The new flags produce that too. The boundaries stay the same: 100 is claimable, 0 is in progress, and -1 counts as completed.

The reset's comment about stale states from an earlier draw still matters. It now holds because every child is assigned on every draw, and I move that note next to the new block. The visibility calls now come after the texts and slider values are written instead of before. The texts and values are set the same way whether or not their objects are active, so the result on screen does not change. The one observable difference is that claimable and completed rows no longer have children toggled on and off within a single call. That probably only matters if some child script reacts in OnEnable.

A test should draw rows at 120, 50, 0 and -10 and assert all six activity states for each. It should also redraw one row from -10 to 50 to confirm that Completed, GOOD and the hidden medal text do not linger.

@@ -414,15 +414,7 @@
 	/// </summary>
 	private void ShowItems(string title)
 	{
-		// Every row is first reset to the in-progress layout so that states from an earlier draw
-		// do not linger.
 		for (int i = 0; i < items.Count; i++) {
-			quest[i].gameObject.transform.FindChild("slider_percentage").gameObject.SetActive(true);	
-			quest[i].gameObject.transform.FindChild("Txt_percent").gameObject.SetActive(true);	
-			quest[i].gameObject.transform.FindChild("Completed").gameObject.SetActive(false);	
-			quest[i].gameObject.transform.FindChild("GOOD").gameObject.SetActive(false);	
-			quest[i].gameObject.transform.FindChild("Text_medal").gameObject.SetActive(true);	
-			quest[i].gameObject.transform.FindChild("Claim").gameObject.SetActive(false);
 			quest[i].gameObject.transform.FindChild("Txt_percent").GetComponent<Text>().text = (items[i].Percentage) + "%";	
 			quest[i].gameObject.transform.FindChild("Text_medal").GetComponent<Text>().text = "+"+ items[i].medal;
 			Transform claim  = quest[i].gameObject.transform.FindChild("Claim");							
@@ -436,21 +428,16 @@
 			
 			// There are three states: 100 or more shows Claim in place of progress, 0 to 99 shows
 			// the bar and percent, and below 0 shows Completed and GOOD and hides the medal text.
-			if (items[i].Percentage >= 100) {
-				quest[i].gameObject.transform.FindChild ("slider_percentage").gameObject.SetActive (false);	
-				quest[i].gameObject.transform.FindChild ("Txt_percent").gameObject.SetActive (false);	
-				quest[i].gameObject.transform.FindChild ("Claim").gameObject.SetActive (true);	
-			} else if(items[i].Percentage>=0){
-				quest[i].gameObject.transform.FindChild("Completed").gameObject.SetActive(false);	
-				quest[i].gameObject.transform.FindChild("slider_percentage").gameObject.SetActive(true);	
-				quest[i].gameObject.transform.FindChild("Txt_percent").gameObject.SetActive(true);	
-			}else{
-				quest[i].gameObject.transform.FindChild("slider_percentage").gameObject.SetActive(false);	
-				quest[i].gameObject.transform.FindChild("Txt_percent").gameObject.SetActive(false);	
-				quest[i].gameObject.transform.FindChild("Completed").gameObject.SetActive(true);	
-				quest[i].gameObject.transform.FindChild("GOOD").gameObject.SetActive(true);	
-				quest[i].gameObject.transform.FindChild("Text_medal").gameObject.SetActive(false);	
-			}
+			// Every element is set on each draw, so states from an earlier draw do not linger.
+			bool claimable = items[i].Percentage >= 100;
+			bool completed = items[i].Percentage < 0;
+			bool inProgress = !claimable && !completed;
+			quest[i].gameObject.transform.FindChild("slider_percentage").gameObject.SetActive(inProgress);	
+			quest[i].gameObject.transform.FindChild("Txt_percent").gameObject.SetActive(inProgress);	
+			quest[i].gameObject.transform.FindChild("Completed").gameObject.SetActive(completed);	
+			quest[i].gameObject.transform.FindChild("GOOD").gameObject.SetActive(completed);	
+			quest[i].gameObject.transform.FindChild("Text_medal").gameObject.SetActive(!completed);	
+			claim.gameObject.SetActive(claimable);
 		}
 	}	
 }
